Checking whether two CustomNode objects are the same thing is far more expensive than it needs to be. Each check can PNG-encode the images of both nodes even when their addresses already differ, nodes that use the same image each encode it separately, and equal Base64 texts are compared in full every time. In a plan with many custom nodes this work adds up. Make repeated comparisons cheap and encode only when the answer depends on it. Every comparison result and the Base64 text each node reads or saves must stay as they are.

The comparison in IsSameThing has two parts: an address test and an image test. The address test needs only two short strings. The image test reads ImageAsBase64 on both nodes, and that getter encodes m_image to PNG whenever m_imageAsBase64 is null. The present code works out the address result first, stores it in a local, and then combines the image result into it with a compound &= assignment.

That operator is the heart of the problem. &= on a bool does not short-circuit, so the right-hand side always runs. When the addresses have already ruled the pair out, both nodes still get their images encoded and the texts compared, and the outcome is thrown away. The address result can only turn the final answer to false, so once it is false nothing about the images matters.

Two further costs remain even when the addresses match. The Base64 cache belongs to one node, so two nodes holding the very same IImage each run the encoder. And two equal texts stored as separate string instances must be compared character by character to the end, because string equality can stop early only when the instances are the same, the lengths differ or a character differs. Equal nodes are therefore the slowest pairs to compare, on every call.

The method is probably called pairwise when nodes are grouped, for instance for a parts overview, since it answers whether two nodes count as one thing. I have not confirmed how often that happens, but the waste does not depend on it: each call on two nodes whose addresses rule the pair out does work that has no bearing on its result. With pairwise use the number of comparisons grows much faster than the number of nodes, so the cost of one comparison is the right thing to reduce.

The first step is to let the address decide on its own. The present condition is true when the other node's address is null or empty, or when both addresses are equal. I negate it exactly: if the other address is non-empty and differs from mine, the answer is false. The wildcard stays on the other node's side only, so the asymmetry the existing comment describes is preserved, and I keep that remark next to the new condition.

Take a node with address "1/1/5" compared with one whose address is "1/1/6", both with freshly set images. Under the present lines the local becomes false, then both ImageAsBase64 getters run the encoder, and the result is false. Under the new lines the result is false straight after the address test, and both caches are still null. If the second address were empty, the address test would pass in both versions and the images would decide.

The second step handles nodes that hold the same IImage instance. It is tempting to say that the same instance always means the same image, but that would change results. Assigning ImageAsBase64 stores the incoming string as given, precisely so that it is not re-encoded. One node can therefore carry a text that the PNG encoder would not produce for that image, while another node with the same instance carries the encoder's own output.

Concretely, suppose node A is assigned a Base64 text T that holds a JPEG, and node B then receives A's Image. A reads back T, and B reads the PNG encoding P of the same image. With matching addresses the present code compares T with P and answers false. A bare reference check would answer true. Whether that answer is ideal is a separate question; a performance change should not settle it in passing.

So each node has to know where its cached text came from. I keep a small flag that is true only after the getter has filled the cache from the image, and false after the image changes or a text is assigned. A null cache also counts as derived from the image, because the next read would encode it. Only when both nodes are in that state and hold the same instance does the shortcut apply. With matching addresses, two fresh nodes sharing one image then compare as true with no encoding at all, where today both are encoded first.

When that shortcut applies and just one of the two nodes already has its text, I hand the text over to the other one. The other node would produce the same text from the same instance on its next read, so saving or comparing it later costs nothing extra. This assumes the encoder gives the same output for the same instance and that an IImage is not altered in place; the existing cache already relies on the latter, as it is cleared only when Image changes.

The third step is for equal texts from different instances, which is likely the usual case after loading a document, where each node decodes its own image. The first comparison still has to read both texts in full. Once they prove equal, I let the other node refer to my string instance. The next comparison of that pair then succeeds on the reference alone, and the duplicate can be collected. Only the instance changes, never the content, so neither node's flag needs to move and no property change has to be announced.

I considered comparing image dimensions first to reject different images without encoding. That would be sound only if the encoder never scales the image, and if equal texts always come with equal dimensions. That behaviour lies in the conversion helper, and the gain is small, since each node encodes its image at most once and then keeps the text cached until Image changes anyway. Hashing the texts is no better: a matching hash still needs a full comparison, while sharing the instance removes it.

Saved data deserves care. The header states that the Base64 string is the form written by XML and protobuf, and Document and Node both register CustomNode as an XML array item, so that text must stay identical. It does, because the getter still returns an assigned text as given and otherwise the encoder's output. The new flag is private and excluded from field-based serialization. After such a restore it is false, which at worst sends a comparison down the full text path.

Tests should pin the results first: differing addresses give false, an empty address on the other side passes while an empty address on this side against a filled one does not, and equal images in separate instances give true twice in a row. The case of an assigned text against the same instance set through Image needs its own test and must stay false whenever the two texts differ. After an Image change on one of two nodes that share a text, the other must still read its old text, which holds because strings are immutable and only the changed node's field is cleared. If the encoder can be counted, a mismatch on address should show zero encodings.

@@ -5,7 +5,9 @@
  * the image's aspect ratio. The image is held as an IImage, and its Base64 PNG form is made lazily
  * and cached. The cache is cleared when Image changes and filled directly when the Base64 string
  * is assigned, and that string is the form written by XML and protobuf. A count above 1 enlarges
- * the top world margin.
+ * the top world margin. IsSameThing is meant to be cheap enough for comparing many nodes with each
+ * other: the addresses are tested first, nodes that hold the same image instance are matched
+ * without encoding it, and nodes whose Base64 texts turn out equal share one string afterwards.
  */
 namespace Valdator.Ixdevik.Model
 {
@@ -26,6 +28,16 @@
         private IImage m_image;
 
         private string m_imageAsBase64;
+
+        /// <summary>
+        /// True when m_imageAsBase64 was made by encoding m_image, false when it was assigned from
+        /// outside. An assigned text may differ from what the encoder makes of the same image. The
+        /// flag is not serialized; false is the safe value, as it only leads to a comparison of
+        /// the full texts.
+        /// </summary>
+        [NonSerialized]
+        private bool m_isBase64Encoded;
+
         private string m_adres;
         private string m_bomOmschrijving;
         private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Output;
@@ -234,6 +246,7 @@
                 if (UndoEngine.SetPropertyAndRecord(this, ref m_image, value, (a, b) => a.Image = b))
                 {
                     m_imageAsBase64 = null;
+                    m_isBase64Encoded = false;
                     OnPropertyChanged();
                 }
             }
@@ -253,6 +266,7 @@
                     // Encoding happens on first read after a change and is cached until Image
                     // changes again.
                     m_imageAsBase64 = global::Valdator.Ixdevik.Model.Utilities.ConvertImageToBase64StringPng(m_image);
+                    m_isBase64Encoded = true;
                 }
 
                 return m_imageAsBase64;
@@ -265,6 +279,9 @@
                 // re-encoding it.
                 Image = global::Valdator.Ixdevik.Model.Utilities.ConvertBase64StringToImage(value);
                 m_imageAsBase64 = value;
+
+                // The text is kept as given, so it need not be what the encoder would produce.
+                m_isBase64Encoded = false;
             }
         }
 
@@ -275,12 +292,69 @@
                 return false;
             }
 
-            // True when the other node's address is null or empty, or equals this address. Only
-            // the other node's empty address acts as a wildcard, so the test is not symmetric.
-            bool different = string.IsNullOrEmpty(o.m_adres) || m_adres == o.m_adres;
+            // The addresses match when the other node's address is null or empty, or equals this
+            // address. Only the other node's empty address acts as a wildcard, so the test is not
+            // symmetric. It comes first because a mismatch settles the answer without encoding
+            // the image of either node.
+            if (!string.IsNullOrEmpty(o.m_adres) && m_adres != o.m_adres)
+            {
+                return false;
+            }
+
+            return HasSameImage(o);
+        }
+
+        /// <summary>
+        /// True when the Base64 text of this node is the encoding of the current image, or will be
+        /// on the next read. False while a text assigned from outside is held.
+        /// </summary>
+        private bool IsBase64TakenFromImage => m_imageAsBase64 is null || m_isBase64Encoded;
+
+        /// <summary>
+        /// Gives the same answer as comparing ImageAsBase64 of both nodes, but avoids the encoding
+        /// and the full text comparison where possible.
+        /// </summary>
+        private bool HasSameImage(CustomNode other)
+        {
+            // One image instance encodes to one text. This does not hold for an assigned text, so
+            // both nodes must take theirs from the image.
+            if (ReferenceEquals(m_image, other.m_image)
+                && IsBase64TakenFromImage
+                && other.IsBase64TakenFromImage)
+            {
+                ShareEncodedBase64(other);
+                return true;
+            }
+
             // Reading ImageAsBase64 on both nodes may trigger PNG encoding on either one.
-            different &= this.ImageAsBase64 == o.ImageAsBase64;
-            return different;
+            string base64 = ImageAsBase64;
+            if (base64 != other.ImageAsBase64)
+            {
+                return false;
+            }
+
+            // The texts are equal, so both nodes can refer to the same string. The next comparison
+            // then succeeds on the reference, without walking through the whole text again.
+            other.m_imageAsBase64 = base64;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes an already encoded text on to the node that still lacks it. Only valid when both
+        /// nodes hold the same image instance and take their text from it.
+        /// </summary>
+        private void ShareEncodedBase64(CustomNode other)
+        {
+            if (m_imageAsBase64 is null)
+            {
+                m_imageAsBase64 = other.m_imageAsBase64;
+                m_isBase64Encoded = other.m_isBase64Encoded;
+            }
+            else if (other.m_imageAsBase64 is null)
+            {
+                other.m_imageAsBase64 = m_imageAsBase64;
+                other.m_isBase64Encoded = m_isBase64Encoded;
+            }
         }
 
     }
